Loading the topic filter for the social-pedagogical care report section states the same rule twice. The branch that takes topics from care entries and the branch that takes them from the catalog each spell out their own blank check, sorting and de-duplication, mixed in with their own selection conditions. A change to what counts as a usable topic can easily reach one branch and miss the other. The common rule should exist once, and each source should show only what is specific to it. The topics offered must stay the same under either client setting. The description of the loading method should also say what it really does.

LoadNewData decides on App.ClientDbSettings.DokuUseAutoTopics where the topics come from. When it is true they come from EintraegeSozpaedBetreuung, otherwise from EinträgeThemen. That choice is the only real difference between the two branches, yet each one writes out a whole query from the filter to the array. The first does it on a single very long line, the second spread over several, so it takes careful reading to notice that their second halves are the same.

The repeated part is the check that Thema is not null and not blank after Trim, then OrderBy on Thema, Select of Thema, Distinct and ToArray. The specific part is small. Care entries must not be deleted and must belong to an order of the current client. Catalog topics must not be deleted, must be global or owned by the client, and must carry IstSozPädBetreuung. The shared and specific conditions sit inside one Where in both branches, which hides the duplication and lets the two copies drift apart.

I want each source to be a query that yields only topic texts, with its own conditions and nothing else. LoadNewData then picks one of the two and applies the common rule once, on plain strings. The two sources become small private static methods taking the context and the client ID, so their dependencies are plain from the signature. IdentityManager.ClientId is still read once, in LoadNewData, before the setting is looked at.

A single generic method taking the entity set plus a predicate and a selector would also remove the repetition, but it would need expression parameters and a type argument for just two callers, which is harder to read than what it replaces. Merging the two sources into one query with the setting inside the condition does not work sensibly, since they are different entity types. Returning IQueryable from each source is the lightest form, and it matters that it stays IQueryable: the blank check, the sort and the Distinct should still be part of the database query and not run over every row in memory.

Take care entries of the current client with the topics "Wohnen", null, "  ", "Anamnese" and "Wohnen", and the setting true. Today the null and the two-space topic fail the check in the long Where, the rest is ordered and made distinct, and the outcome is "Anamnese" and "Wohnen". With the new form the entry source hands over all five values, the shared Where drops the same two, and the same two topics remain. If the setting is false and the catalog holds a global "Wohnen" flagged for care and an unflagged "Sport", both forms give just "Wohnen", because the flag stays with the catalog source.

Some details have to survive. Trim serves only the blank test, so " Wohnen" with a leading space remains an entry of its own next to "Wohnen"; I do not start normalising texts here. The setting is compared with == true, so anything other than true leads to the catalog, and I keep that comparison as it stands. A catalog topic without a MandantID still counts for every client.

I also leave OrderBy ahead of Distinct, as both branches have it today. Whether a provider keeps the order through Distinct is a fair question, but answering it could change the order users see, and that does not belong in a restructuring. With the rule in one spot, it would at least be a single place to look at later. Splitting one Where into two consecutive ones only joins the conditions with a logical and, so the selected rows are the same.

Items keeps its type and its name, so the count set on Kompetenzfilter right after it needs no attention. The list is still materialised by ToArray before it is handed on, so nothing downstream runs the query a second time. The program registers this module by its type in the report object, so the class and its public members keep their names, and the new methods are private. The method's summary speaks of a matrix of competences, which does not describe loading topics, so I reword it, and the header comment should mention the shared step.

A test should run LoadNewData once per setting value against data with a null topic, a blank topic, a duplicate, a deleted row and a row of another client, and check that only the expected topics arrive. For the catalog it should add a global topic and one without the care flag. It is also worth checking that both queries still translate on the real provider, since the blank check now works on the projected text; I expect that to be fine because the projection is a plain column.

@@ -1,7 +1,8 @@
 /*
  * Builds a report section over social-pedagogical care entries and fills its topic filter for the
- * current client. `LoadNewData` reads either the topics used in care entries or the catalog topics
- * flagged for care, depending on a client setting. The sorted, distinct list then goes to the
+ * current client. `LoadNewData` picks one of two topic sources, the care entries or the catalog
+ * topics flagged for care, depending on a client setting. Either source passes through the same
+ * blank check, sort and distinct step. The resulting list then goes to the
  * count descriptor and to every filter already placed with its ID. Unlike the
  * training-documentation module, no extra state is serialized.
  */
@@ -37,7 +38,8 @@
         public override System.Collections.IEnumerable GetData(Priletra.life.data.QlDataContext db) => GetDataFromQuery(db.EintraegeSozpaedBetreuung, db);
 
         /// <summary>
-        /// Die Prüfmatrix der Kompetenzen
+        /// Lädt die Themen des aktuellen Mandanten und übergibt sie an die Filterbeschreibung
+        /// und an alle bereits vorhandenen Filter
         /// </summary>
         public override void LoadNewData(QlDataContext db)
         {
@@ -45,24 +47,16 @@
             // descriptor must exist because of the later `!`.
             Berichtsmodul.CountFilterDiscriptor? Kompetenzfilter = PossibleFilter.OfType<Berichtsmodul.CountFilterDiscriptor>().Where(f => f.FilterID == (int)Berichtsmodul.BerichtFilterEnum.Ausbildungsdoku_Kompetenz).FirstOrDefault();
             int ActMandantID = IdentityManager.ClientId;
-            IEnumerable<string> Items;
-            if (App.ClientDbSettings.DokuUseAutoTopics == true)
-            {
-                // Takes distinct non-blank topics from undeleted care entries whose order belongs
-                // to the current client.
-                Items = db.EintraegeSozpaedBetreuung.Where(z => z.TechDaten.Geloescht == false && z.Teilnahmeverlauf.Auftrag.MandantenID == ActMandantID && z.Thema != null && !string.IsNullOrEmpty(z.Thema.Trim())).OrderBy(z => z.Thema).Select(z => z.Thema).Distinct().ToArray()!;
-            }
-            else
-            {
-                // Accepts catalog topics that are global or owned by the current client and
-                // flagged for social-pedagogical care.
-                Items = db.EinträgeThemen
-                .Where(x => x.TechDaten.Geloescht == false && x.Thema != null && !string.IsNullOrEmpty(x.Thema.Trim()) && (x.MandantID == null || x.MandantID.Value == ActMandantID) && x.IstSozPädBetreuung == true)
-                .OrderBy(x => x.Thema)
-                .Select(x => x.Thema)
-                .Distinct()!
-                .ToArray();
-            }
+            IQueryable<string?> Themen = App.ClientDbSettings.DokuUseAutoTopics == true
+                ? ThemenAusEintraegen(db, ActMandantID)
+                : ThemenAusKatalog(db, ActMandantID);
+
+            // The same rule holds for both sources: no blank topics, sorted, each topic once.
+            IEnumerable<string> Items = Themen
+                .Where(t => t != null && !string.IsNullOrEmpty(t.Trim()))
+                .OrderBy(t => t)
+                .Distinct()
+                .ToArray()!;
 
             // The descriptor's count equals the number of distinct topics found.
             Kompetenzfilter!.Count = Items.Count();
@@ -78,6 +72,21 @@
                 tempFilter.Changed(nameof(tempFilter.Selected));
             }
         }
+
+        // Topics of undeleted care entries whose order belongs to the given client.
+        private static IQueryable<string?> ThemenAusEintraegen(QlDataContext db, int mandantID) =>
+            db.EintraegeSozpaedBetreuung
+                .Where(z => z.TechDaten.Geloescht == false)
+                .Where(z => z.Teilnahmeverlauf.Auftrag.MandantenID == mandantID)
+                .Select(z => z.Thema);
+
+        // Undeleted catalog topics that are global or owned by the given client and flagged for
+        // social-pedagogical care.
+        private static IQueryable<string?> ThemenAusKatalog(QlDataContext db, int mandantID) =>
+            db.EinträgeThemen
+                .Where(x => x.TechDaten.Geloescht == false && x.IstSozPädBetreuung == true)
+                .Where(x => x.MandantID == null || x.MandantID.Value == mandantID)
+                .Select(x => x.Thema);
         #endregion
 
     }
